UIDoubleTapCapture judges double taps by real time, but the wait before a lone tap is reported runs on a separate tween clock. When the two drift, as with a slowed or paused time scale, a single tap comes late or never, and a later tap can wipe out an earlier one that had already earned its report.

Please make both decisions follow real time, so every lone tap is reported once. Also, once the capture is disabled or hidden, forget any remembered tap and ignore clicks. First-tap effect, double-tap and silent-period behaviour should otherwise stay the same.

Two clocks decide the same question here. OnPointerUp reads Time.realtimeSinceStartup and compares the gap since m_lastTapTime with tMaxDoubleClickDurationSeconds. The single tap, however, is delivered by a DOTween sequence that waits tDelayToShowFirstClickSeconds, plays the first-tap effect, waits out the rest of the window and then calls _onSingleTap. The sequence has no SetUpdate call, so unless the project's DOTween defaults have been changed, which is still to be checked, it advances with scaled game time.

The consequence follows from the kill at the top of OnPointerUp. Every click outside the silent period kills whatever sequence is pending, before the gap has even been measured. If the sequence has fallen behind real time, a click arriving after the window has closed counts as a new first tap, yet it also destroys the sequence that still owed the previous tap its callback. The onKill handler rescues only the first-tap effect; the single tap itself is lost.

Take a window of 0.4 seconds, an effect delay of 0.2 and a time scale of 0.5. A tap at 10.00 should be reported at about 10.40, but the sequence needs 0.8 real seconds. A second tap at 10.60 gives dt of 0.60, which is more than 0.4, so it starts over as a single tap after killing the first sequence. The first tap is never reported, and someone tapping steadily every 0.6 seconds gets no single taps until they stop. At a time scale of zero the sequence never moves at all.

The smallest remedy would be to put the sequence on unscaled time. That helps with slow motion and pause, but it still leaves two measurements: the tween accumulates frame steps while the click compares timestamps. After a slow frame, or simply depending on whether the click is handled before the tween update, the two can disagree near the edge of the window, and the kill would still drop the earlier tap. I prefer to have one timestamp and one comparison.

So the pending tap becomes plain state. PendingTap says whether nothing is waiting, the effect has yet to play, or the effect has played and only the window remains. AdvancePendingTap works out the elapsed time from m_lastTapTime, plays the effect when its delay is reached, and reports the single tap once elapsed exceeds tMaxDoubleClickDurationSeconds. Update calls it each frame with the real-time clock. That leaves no use for DOTween in this class, so its using directive goes too.

OnPointerUp calls the same method before computing dt, and that closes the gap. In the example above, Update reports the first tap on the first frame past 10.40. If a long frame means no Update has run by the time the click at 10.60 is handled, the click itself settles the old tap: elapsed is 0.60, the effect plays if it has not yet, _onSingleTap fires and m_lastTapTime returns to 0. The new tap then gets a large dt and starts its own wait. Both taps are reported, in order.

The boundary has to match exactly. The click treats a gap strictly greater than the window as a single tap, so a gap equal to the window is a double tap. AdvancePendingTap uses the same strict comparison on the same two numbers, which means a tap cannot be reported as single and also be paired as the first half of a double. For the effect I use greater-or-equal against the smaller of the two durations, so it still comes before the single tap if someone sets the delay longer than the window.

The ordinary quick double tap must come out as it does today. With taps at 10.00 and 10.15, the present code kills the sequence, onKill sees that played is false and runs the effect, and then the double-tap callback fires. Under the new code AdvancePendingTap does nothing at 0.15, dt falls in the double branch, ShowFirstTapEffect plays the effect because the state is still BeforeEffect, and _onDoubleTap follows. If the second tap comes at 10.30 the effect has normally played already, and the state prevents a repeat. Without a single-tap callback nothing is ever pending, so the effect stays silent there just as it does now.

Moving to Update raises a question the tween did not have: Update stops when the component is disabled or its object is hidden. A pending tap left in place would then fire as soon as the view came back, long after anyone meant it. OnDisable therefore clears the state and resets m_lastTapTime, so a tap from before the view was hidden cannot pair with one made after. This is a deliberate difference, since today the sequence carries on regardless and can call back into a hidden view. Prop3DShowcaseItem and RankDesktopInfoSwitchView both hand callbacks to this capture, and acting on a view that has gone is probably not what either wants.

Callbacks can themselves hide the button, so re-entry needs care. The state changes before each callback runs, and after the effect AdvancePendingTap checks again that a tap is still pending. In OnPointerUp, reporting an overdue single tap may disable the component, so the click stops there if isActiveAndEnabled is false. The same check makes clicks on a disabled capture count for nothing, which is better than starting a wait that no Update would finish.

I considered switching the component on only while a tap is pending, to save the per-frame call. It would clash with using OnDisable to forget a tap, and an idle Update costs a single clock read and a single enum comparison, so I leave it running. The pending state holds no copy of the callbacks; it reads the fields when it fires, as the sequence's lambdas do, so replacing callbacks in the middle of a wait sends the tap to the new ones as before.

A play-mode test should pin down a lone tap at time scale zero giving one effect and then one single tap, and two taps 0.6 seconds apart giving two single taps even at half speed. It should also check that taps 0.15 seconds apart give the effect followed by one double tap and no single, and that hiding the object during the wait yields no callback, either then or after it is shown again.

@@ -1,6 +1,6 @@
 /*
  * Tells single from double taps on a Button. Each click reaches OnPointerUp, which either starts a
- * delayed DOTween sequence for a single tap or, when the previous tap was recent, cancels it and
+ * wait that Update turns into a single tap or, when the previous tap was recent, ends that wait and
  * fires the double-tap callback. SetCallback must be called first, as it registers the click
  * listener.
  */
@@ -8,7 +8,6 @@
 using Components.ExceptionUtils;
 using UnityEngine;
 using UnityEngine.UI;
-using DG.Tweening;
 
 namespace Components.UI
 {
@@ -27,6 +26,11 @@
 
         private float m_lastTapTime = -1f;
         private float _lastDoubleTapTime = -1f;
+        private enum PendingTap { None, BeforeEffect, AfterEffect }
+        /// <summary>
+        /// The tap made at m_lastTapTime while it waits to be reported as a single tap.
+        /// </summary>
+        private PendingTap _pendingTap = PendingTap.None;
         private Action _onDoubleTap = null;
         private Action _onSingleTap = null;
         private Action _onFirstTapEffect = null;
@@ -47,6 +51,49 @@
 
         private bool EnableSingleTap => _onSingleTap != null;
 
+        private void Update()
+        {
+            AdvancePendingTap(Time.realtimeSinceStartup);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so the tap is forgotten instead of firing on re-enable.
+            _pendingTap = PendingTap.None;
+            m_lastTapTime = 0;
+        }
+
+        private void AdvancePendingTap(float time)
+        {
+            if (_pendingTap == PendingTap.None)
+            {
+                return;
+            }
+            var elapsed = time - m_lastTapTime;
+            // Min keeps the effect ahead of the single tap even if its delay exceeds the window.
+            if (elapsed >= Mathf.Min(tDelayToShowFirstClickSeconds, tMaxDoubleClickDurationSeconds))
+            {
+                ShowFirstTapEffect();
+            }
+            // Checked again because the effect may have disabled this component.
+            if (_pendingTap != PendingTap.None && elapsed > tMaxDoubleClickDurationSeconds)
+            {
+                _pendingTap = PendingTap.None;
+                // Resetting to 0 makes the next tap's dt large, so it starts a fresh single tap.
+                m_lastTapTime = 0;
+                _onSingleTap?.SafeInvoke();
+            }
+        }
+
+        private void ShowFirstTapEffect()
+        {
+            if (_pendingTap == PendingTap.BeforeEffect)
+            {
+                _pendingTap = PendingTap.AfterEffect;
+                _onFirstTapEffect?.SafeInvoke();
+            }
+        }
+
         public void ClearCallback()
         {
             _onDoubleTap = null;
@@ -59,53 +106,36 @@
         private void OnPointerUp()
         {
             var time = Time.realtimeSinceStartup;
-            var toReportTime = Time.realtimeSinceStartup;
-            if (_lastDoubleTapTime >= 0 && toReportTime - _lastDoubleTapTime < tDoubleClickSilentSeconds)
+            if (_lastDoubleTapTime >= 0 && time - _lastDoubleTapTime < tDoubleClickSilentSeconds)
             {
                 return;
             }
-            // Cancels a pending single-tap sequence; its onKill still plays the first-tap effect
-            // if that had not run.
-            DOTween.Kill(this, false);
+            // An earlier tap whose window has run out is reported before this one is judged.
+            AdvancePendingTap(time);
+            // Without Update no wait would end; the report above may also have hidden the button.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
 
-            var dt = toReportTime - m_lastTapTime;
+            var dt = time - m_lastTapTime;
 
             // single click
             if (dt > tMaxDoubleClickDurationSeconds)
             {
                 m_lastTapTime = time;
-                // Without a single-tap callback no sequence runs, but the tap time is still kept
+                // Without a single-tap callback nothing waits, but the tap time is still kept
                 // so a quick second tap counts as double.
                 if (EnableSingleTap)
                 {
-                    var immediateDuration = this.tDelayToShowFirstClickSeconds;
-                    var s2 = tMaxDoubleClickDurationSeconds - immediateDuration;
-                    bool played = false;
-                    DOTween.Sequence().SetId(this)
-                        .AppendInterval(immediateDuration)
-                        .AppendCallback(() =>
-                        {
-                            _onFirstTapEffect?.SafeInvoke();
-                            played = true;
-                        })
-                        .AppendInterval(s2)
-                        .AppendCallback(() =>
-                        {
-                            // Resetting to 0 makes the next tap's dt large, so it starts a fresh
-                            // single tap.
-                            m_lastTapTime = 0;
-                            _onSingleTap?.SafeInvoke();
-                        }).onKill = () =>
-                    {
-                        if (!played)
-                        {
-                            _onFirstTapEffect?.SafeInvoke();
-                        }
-                    };
+                    _pendingTap = PendingTap.BeforeEffect;
                 }
             }
             else // double click
             {
+                // A second tap that beat the effect's delay still shows the effect first.
+                ShowFirstTapEffect();
+                _pendingTap = PendingTap.None;
                 // Reset so a third quick tap is not paired with this one.
                 m_lastTapTime = 0;
                 _lastDoubleTapTime = time;
